A run keeps a count of stored revives and already resets a 1000-unit revive distance, but nothing ever turns distance into revives. Revivable only changes when some other code assigns it, and the UI has no signal when the count changes. Running far enough should earn a revive at a steady interval, and a revive should not be lost if one distance update passes the mark by a lot. There should also be a way to spend a revive, to show how far away the next one is, and to change the interval or turn the reward off for a run.

The attribute class holds one run's numbers, and most of its properties have side effects. Armor raises ArmorEvent and swaps clothes. CurCoin folds the multiplier and play time into the score. CurDistance shows a milestone whenever it passes tipDistance. Revivable has none of this: its setter only stores the value. ResetAttribute starts each run with reviveDistance = 1000 and revivable = 0, but no code in this class turns distance into revives. So the reset schedules a reward that never comes.

I want the class to grant one revive for every fixed stretch of distance. CurDistance is the natural place for it, because the player writes it every frame with a += of motion times delta time. Right now that setter only stores the value, compares tipDistance with curDistance, shows the milestone and moves tipDistance on by 500.

The interval needs to live somewhere. One choice is a constant, but the task also asks for a way to change the interval or switch the reward off, for example in a mode or challenge. So I add a private reviveInterval field and a public ReviveInterval property. ResetAttribute sets reviveInterval to 1000 and then sets reviveDistance = reviveInterval. The starting value of reviveDistance stays 1000, as it is today, and reviveDistance keeps its meaning as the distance at which the next revive is granted.

The award itself goes in the CurDistance setter, after the milestone block. The milestone code grants at most one tip per write, and its comment says so. Copying that for revives would be wrong. A tip that shows up a frame late costs nothing, but a revive that is skipped is gone for good. So the award is a loop. While reviveInterval is positive and reviveDistance <= curDistance, it moves reviveDistance on by the interval and increments Revivable. One write that jumps past two marks therefore grants two revives. I add a short comment there so nobody "fixes" it to match the milestone code.

The increment goes through the Revivable property, not the field, so the new notification fires. I add a static RevivableEvent next to ArmorEvent, using the same AttributeHandler delegate. The Revivable setter raises it after storing the value, with the same null check the Armor setter uses. The event is static on purpose, because RunningPanel already subscribes to ArmorEvent that way and a revive counter on the same panel would do the same. ResetAttribute keeps writing revivable = 0 straight to the field, just as it writes other fields without events, so resetting a run stays silent as before.

For the ReviveInterval setter, the simplest version just stores the value and keeps the pending reviveDistance. That breaks in an awkward way. If the interval is set to 0 mid-run, no revives are granted and reviveDistance stays behind. When a positive interval is set again later, the loop in CurDistance would catch up and grant a whole batch at once. So the setter clamps the value to at least 0 with Mathf.Max, and it schedules the next revive at curDistance + reviveInterval. A new interval therefore counts from where the player is now. An interval of 0 or less makes reviveDistance equal curDistance, and the reviveInterval > 0 guard in the loop keeps that from granting anything. I put this rule in a comment on the setter.

Spending a revive belongs here too. Callers could write Revivable-- themselves, but then each one has to check for zero first, or the count can go negative. So I add UseRevive, which returns false if revivable <= 0. Otherwise it decrements through the property, which fires the event, and returns true. It sits next to InitArmor at the end of the class, since both are actions on the attributes rather than plain accessors.

The UI also needs to show progress. DistanceToNextRevive returns reviveDistance - curDistance, clamped at 0 with Mathf.Max. It returns -1 when the interval is 0 or less, so a panel can tell "off" apart from "right now". The clamp only matters for a reading taken before the loop has run. After any CurDistance write, reviveDistance is already past curDistance whenever the interval is positive.

Here is a normal case. The player is at curDistance 990 with reviveDistance 1000, and one frame adds 20. Today, CurDistance becomes 1010 and the milestone for 1000 shows, because tipDistance is 1000 by then, while revivable stays 0. With the change, the same write still shows that milestone. Then the loop sees 1000 <= 1010, moves reviveDistance to 2000, and Revivable becomes 1, which raises RevivableEvent once. DistanceToNextRevive then reads 990.

Here is a large jump. A write takes curDistance from 900 to 2100 while tipDistance is 1000 and reviveDistance is 1000. The milestone block shows 1000 and moves tipDistance to 1500, the same as today. The revive loop runs twice: reviveDistance goes 1000 → 2000 → 3000, Revivable ends at 2, and the event fires twice. Today revivable would still be 0.

The coin, score, armor and energy paths do not change. The existing milestone block keeps its exact lines and its one-per-write behaviour. The player's calls are += on CurDistance and CurScore, Armor--, and reads of CurCoin, CurDistance and CurScore. They compile and behave as before, except that a run now also builds up revives. That is the point of the task. Whatever currently assigns Revivable now also raises RevivableEvent. That is only a notification, and it changes no values. Note that ResetAttribute restores the interval to 1000. Code that wants a different interval has to set ReviveInterval after the reset, probably right where the run starts. The header comment at the top of the class describes the CurDistance side effects, so I extend it to mention the revive grant.

Tests should cover these cases. With the reset defaults, crossing 1000 grants exactly one revive, and moving from 999 to 1000 grants it, because the comparison is <=. A single write across several intervals grants one revive per interval. Setting ReviveInterval to 0 stops awards and makes DistanceToNextRevive return -1. Setting it back to a positive value after travelling grants nothing right away and schedules the next revive at curDistance + interval. A negative interval behaves like 0. UseRevive returns false and leaves the count at 0 when there is nothing stored. Otherwise it returns true and lowers the count by one. RevivableEvent fires once per change made through the property.

One more edge case is float drift. reviveDistance is a float and grows by repeated addition of the interval. With a whole-number interval like 1000, the sums stay exact for any realistic run length, so the <= check against curDistance behaves as expected.

@@ -2,8 +2,10 @@
  * Holds one run's stats behind properties with side effects. Writing Armor raises the static
  * ArmorEvent and picks a clothes texture on Player.self. Writing CurCoin also adds score scaled by
  * the multiplier and Player.self.playTime, and writing CurDistance shows a milestone every 500
- * units. ResetAttribute sets the starting values and InitArmor sets armor from upgrades, while
- * UpdateAttribute regains one energy per second when called every frame.
+ * units and grants one revive for every ReviveInterval units travelled, raising the static
+ * RevivableEvent whenever Revivable is written. ResetAttribute sets the starting values and
+ * InitArmor sets armor from upgrades, while UpdateAttribute regains one energy per second when
+ * called every frame. UseRevive spends one stored revive.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 
 	public static event AttributeHandler ArmorEvent;
 
+	public static event AttributeHandler RevivableEvent;
+
 	private int armor;
 
 	private float energy;
@@ -33,11 +37,14 @@
 
 	private float reviveDistance;
 
+	private float reviveInterval;
+
 	private int tipDistance;
 
 	public void ResetAttribute()
 	{
-		reviveDistance = 1000;
+		reviveInterval = 1000;
+		reviveDistance = reviveInterval;
 		tipDistance = 500;
 		energy = 100;
 		curCoin = 0;
@@ -133,6 +140,13 @@
 				RunningPanel.self.ShowDistance(tipDistance);
 				tipDistance += 500;
 			}
+			// Unlike milestones, every revive passed by this write is granted, so a long jump
+			// in one frame does not lose any.
+			while(reviveInterval > 0 && reviveDistance <= curDistance)
+			{
+				reviveDistance += reviveInterval;
+				Revivable++;
+			}
 		}
 	}
 
@@ -157,6 +171,37 @@
 		set
 		{
 			revivable = value;
+			if(RevivableEvent != null)
+			{
+				RevivableEvent();
+			}
+		}
+	}
+
+	public float ReviveInterval
+	{
+		get
+		{
+			return reviveInterval;
+		}
+		set
+		{
+			// A new interval counts from the current distance, and 0 or less stops granting revives.
+			reviveInterval = Mathf.Max(value,0);
+			reviveDistance = curDistance + reviveInterval;
+		}
+	}
+
+	public float DistanceToNextRevive
+	{
+		get
+		{
+			// -1 while revives are switched off.
+			if(reviveInterval <= 0)
+			{
+				return -1;
+			}
+			return Mathf.Max(reviveDistance - curDistance,0);
 		}
 	}
 
@@ -177,4 +222,15 @@
 		// One base armor plus a bonus indexed by the upgrade level of id 20001.
 		Armor = 1 + UpgradeItem.vitalIncrease[UpgradeItem.GetLevelById("20001")];
 	}
+
+	public bool UseRevive()
+	{
+		// Spends one stored revive if there is any; the caller restores the run only on true.
+		if(revivable <= 0)
+		{
+			return false;
+		}
+		Revivable--;
+		return true;
+	}
 }
